Once a wait for a file or folder has been started through FilesHelper, nothing can stop it. If the user abandons a capture or the output is no longer wanted, the background polling goes on until the path is ready or the limit passes. One of the callbacks then runs for work nobody cares about any more. Callers should be able to call off a wait they started. Polling should then end promptly, and neither the success callback nor the timeout callback should run. Calls that do not use this must behave exactly as they do today.

Both public wait helpers start a task on the default scheduler and return nothing. The caller hands over a path, one or two callbacks and a limit in seconds, and from then on has no hold on what happens. The comment inside WaitForFileThenDo already says that the caller can neither await the actions nor observe their exceptions. It also cannot say that the wait no longer matters.

The cause is simply that no signal travels inwards. The polling methods take a path and a timeout and loop with while (true), and the only information they give back is a bool. The wrapper turns true into action and false into action_on_timeout. There is no third outcome, so even a caller that keeps its own flag has to test it inside both callbacks, and the polling still runs its full length in the background.

Take WaitForFileThenDo with the default of 60 seconds on a path that never appears, where the user gives up after two seconds. Under the present lines the task keeps trying for about a minute and then invokes action_on_timeout, if one was given, long after the user has moved on. If the file turns up at second thirty instead, action runs on it. With a token cancelled at second two, the loop sees the request at the top of its next pass, returns, and neither callback is invoked.

A CancellationToken is the natural carrier. System.Threading is already in use here, since both StartNew calls pass CancellationToken.None, so no new import is needed. Handing the caller's token to StartNew in place of None is tempting, but it is not enough: it only prevents a task that has not started yet from starting. Once the delegate is running, the loop has to look at the token itself. I therefore leave the StartNew arguments alone and let the loops and the step after them do the work, which gives one rule for every moment of cancellation.

I add the token as a last optional parameter instead of writing a second version of each method. The gif and video controllers call WaitForFileThenDo with a file name followed by a callback, and those calls keep compiling and get a token that can never be cancelled. Anything built separately against these two methods does need a rebuild, because an optional parameter still changes the compiled signature. That is acceptable for projects that are probably built together.

The check belongs at the head of each loop, ahead of the tries counter and the existence test. A token that is already cancelled then leads to no file system access at all. That matters most for the exclusive access wait, which has to get hold of the file with no other handle on it. An abandoned wait that goes on probing can briefly get in the way of whatever wants the file next.

The polling methods can go on returning bool. A cancelled loop returns false, which on its own looks the same as a timeout, so the decision about callbacks must consult the token as well. I put that decision in one private method, FinishWait, which first returns if cancellation was requested and only then chooses between action and action_on_timeout. An enum with three values would also work, but it would still need a last look at the token to cover the races below.

There are two such races. The caller may cancel while the final try is failing, so that the loop reports a timeout, or while a try is succeeding, so that it reports true. In both cases the wait's result is evaluated first, as an argument to FinishWait, and the token is read afterwards. A cancellation that arrives before that read wins. One that arrives later, when a callback is already starting, cannot be undone, and the summary on WaitForFileThenDo should say so.

Promptness is limited by the pause between tries. For the folder and file creation waits that is 50 ms, which nobody will notice. For the exclusive access wait it is about half a second. Waiting on the token's WaitHandle would wake at once, but it throws once the owning source has been disposed, and in a task nobody observes that would silently lose both callbacks. Reading IsCancellationRequested stays safe after disposal, so I accept the short delay.

WaitForFileCreationThenDo has the same choice between callbacks written out twice, once for "folder" and once for everything else. Adding a token test to both copies, and to the third one in WaitForFileThenDo, would leave three places to keep in step. With FinishWait each branch becomes a single call that differs only in which wait it runs. The meaning of type does not change: only the exact string "folder" selects the directory wait. A null action_on_timeout is still skipped quietly.

The comment at the top of the file says that the helpers end in either the success action or the timeout action. That stops being the whole truth, so it needs a sentence on calling a wait off. The comments describing the polling itself remain correct, because without a cancelled token the loops count tries and test the path as before.

Tests should pin down the silent outcome first: cancel while waiting for a missing path with a short limit, let that limit pass, and assert that neither callback ran. A token cancelled before the call, with a path that already exists, should also run nothing; the present lines would invoke action there. The same pair is worth having for type "folder" and for a plain file. Finally, calls without a token should still run action for an existing path, and action_on_timeout for a missing one with a limit of 0.

@@ -3,7 +3,8 @@
  * current directory, then the running assembly's directory, then each PATH entry. The wait helpers
  * each start a background task that polls the file system until a file can be opened exclusively
  * or a file or folder appears. They then invoke the success action, or the timeout action if the
- * limit passes first.
+ * limit passes first. A caller that passes a cancellation token can call a wait off, and then
+ * neither action is invoked.
  */
 using System;
 using System.IO;
@@ -74,18 +75,18 @@
 
             return null;
         }
-        public static void WaitForFileThenDo(string fullPath, Action action, Action action_on_timeout = null, int timeout_in_seconds = 60) {
+
+        /// <summary>
+        /// Runs action once the file can be opened exclusively, or action_on_timeout if the limit
+        /// passes first. Cancelling the token ends the wait at its next try, within about 500 ms,
+        /// and then neither action runs. An action that has already started is not interrupted.
+        /// </summary>
+        public static void WaitForFileThenDo(string fullPath, Action action, Action action_on_timeout = null, int timeout_in_seconds = 60, CancellationToken cancellation_token = default(CancellationToken)) {
 
             // The task runs on the default scheduler and is not returned, so the actions run on a
             // pool thread and the caller can neither await them nor observe their exceptions.
             Task.Factory.StartNew(() => {
-                if (WaitForFileExclusiveAccess(fullPath, timeout_in_seconds)) {
-                    action.Invoke();
-                } else {
-                    if (action_on_timeout != null) {
-                        action_on_timeout.Invoke();
-                    }
-                }
+                FinishWait(WaitForFileExclusiveAccess(fullPath, timeout_in_seconds, cancellation_token), action, action_on_timeout, cancellation_token);
             }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
@@ -94,10 +95,14 @@
         /// other handle holds it. A missing file and a sharing failure both just count as a failed
         /// try.
         /// </summary>
-        private static bool WaitForFileExclusiveAccess(string fullPath, int timeout_in_seconds = 60) {
+        private static bool WaitForFileExclusiveAccess(string fullPath, int timeout_in_seconds = 60, CancellationToken cancellation_token = default(CancellationToken)) {
             int tries = 0;
             var file_name = Path.GetFileName(fullPath);
             while (true) {
+                // Checked before the file is touched, so a wait that was called off never holds it.
+                if (cancellation_token.IsCancellationRequested) {
+                    return false;
+                }
                 tries++;
                 try {
                     if (File.Exists(fullPath)) {
@@ -131,27 +136,38 @@
             return true;
         }
 
-        public static void WaitForFileCreationThenDo(string fullPath, string type, Action action, Action action_on_timeout, int timeout_in_seconds = 10){
+        /// <summary>
+        /// Picks the action that follows a finished wait, or none if the wait was called off.
+        /// </summary>
+        private static void FinishWait(bool ready, Action action, Action action_on_timeout, CancellationToken cancellation_token) {
+            // A cancelled wait also comes back as false, so the token has to be read before false
+            // can be taken for a timeout. This also covers a cancel during the last try.
+            if (cancellation_token.IsCancellationRequested) {
+                return;
+            }
+
+            if (ready) {
+                action.Invoke();
+            } else {
+                if (action_on_timeout != null) {
+                    action_on_timeout.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs action once the file or folder exists, or action_on_timeout if the limit passes
+        /// first. Cancelling the token ends the wait at its next try and then neither action runs.
+        /// </summary>
+        public static void WaitForFileCreationThenDo(string fullPath, string type, Action action, Action action_on_timeout, int timeout_in_seconds = 10, CancellationToken cancellation_token = default(CancellationToken)){
 
             Task.Factory.StartNew(() => {
                 // Only the exact lowercase string "folder" selects the directory wait; any other
                 // value is treated as a file.
                 if (type == "folder") {
-                    if (WaitForFolderCreation(fullPath, timeout_in_seconds)) {
-                        action.Invoke();
-                    } else {
-                        if (action_on_timeout != null) {
-                            action_on_timeout.Invoke();
-                        }
-                    }
+                    FinishWait(WaitForFolderCreation(fullPath, timeout_in_seconds, cancellation_token), action, action_on_timeout, cancellation_token);
                 } else {
-                    if (WaitForFileCreation(fullPath, timeout_in_seconds)) {
-                        action.Invoke();
-                    } else {
-                        if (action_on_timeout != null) {
-                            action_on_timeout.Invoke();
-                        }
-                    }
+                    FinishWait(WaitForFileCreation(fullPath, timeout_in_seconds, cancellation_token), action, action_on_timeout, cancellation_token);
                 }              
             }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
         }
@@ -161,10 +177,13 @@
         /// s. It returns as soon as the path exists, which does not mean the writer has finished
         /// with it.
         /// </summary>
-        private static bool WaitForFileCreation(string fullPath, int timeout_in_seconds = 10) {
+        private static bool WaitForFileCreation(string fullPath, int timeout_in_seconds = 10, CancellationToken cancellation_token = default(CancellationToken)) {
             int tries = 0;
 
             while (true) {
+                if (cancellation_token.IsCancellationRequested) {
+                    return false;
+                }
                 tries++;
                 try {
                     if (File.Exists(fullPath)) {
@@ -187,10 +206,13 @@
         /// Kept apart from the file wait because File.Exists returns false for a directory; the 50
         /// ms timing is the same.
         /// </summary>
-        private static bool WaitForFolderCreation(string fullPath, int timeout_in_seconds = 10) {
+        private static bool WaitForFolderCreation(string fullPath, int timeout_in_seconds = 10, CancellationToken cancellation_token = default(CancellationToken)) {
             int tries = 0;
 
             while (true) {
+                if (cancellation_token.IsCancellationRequested) {
+                    return false;
+                }
                 tries++;
                 try {
                     if (Directory.Exists(fullPath)) {
